Let a host control the OnTimer event of a draft that is already active. Today the timer takes its interval once, when it starts, so assigning TimerInterval afterwards changes the property but not the pace of the running timer. There is also no way to hold OnTimer for a while short of deactivating the draft, which switches off its other events too.

A new positive interval should apply to the running timer straight away. Hosts should also be able to suspend and resume the event through a TimerPaused property, off by default and not saved with the draft.

The interval of a draft's timer is fixed at the moment StartTimer runs. That method builds a Timer with Enabled set to true and Interval copied from TimerInterval, and TimerInterval itself is a plain automatic property. Nothing connects the two afterwards, so the property can say one thing while the running timer does another. The summary above the property even says it only gets a value, although it has a public setter.

The second gap is that the only control over a running timer is to throw it away. Deactivate stops and disposes it, but it also calls SwitchEvents with false for the view, so mouse and keyboard handling go with it. A host that wants animation to hold still for a moment, while the user can still click on the draft, has nothing suitable to call.

For the interval I give the property a backing field and let the setter pass the value on when a timer exists. Take a draft activated with TimerInterval at 1000 and then set to 200. At present the property reads 200 but ticks keep coming every 1000 milliseconds until StartTimer runs again. With the new setter the Windows Forms timer receives 200 at once and, being enabled, restarts its wait, so the next tick is due about 200 milliseconds after the assignment.

The setter needs some care with odd values. A Windows Forms Timer refuses an Interval below 1 with an exception, whereas assigning 0 to TimerInterval today is silently accepted and only matters when a timer is next started. I do not want an assignment that works now to begin throwing, so only positive values are forwarded. Zero is still stored, the running timer keeps its old pace, and a later StartTimer fails on it just as it does at present.

For pausing I choose a boolean property rather than a pair of pause and resume methods. It sits naturally beside TimerInterval, it can be read back, and it can be set before any timer exists. StartTimer then creates the timer with Enabled taken from the negated flag, so a draft paused ahead of time does not slip in a tick. The default is false, which leaves every existing caller with a timer that starts enabled exactly as now.

Pausing really disables the timer instead of merely ignoring its ticks. With an interval of 1000, a host that pauses for five seconds gets no OnTimer at all in that span, and after resuming the first one arrives about 1000 milliseconds later, because enabling the timer starts a fresh wait. If ticks were only ignored, the first event could come almost immediately after the resume, depending on where the hidden countdown stood. Assigning the value the flag already has returns early, so repeated calls do nothing.

I still check the flag at the top of the tick handler. StartTimer overwrites the _timer field without looking at what it held, so if it is called twice with no Deactivate between, an earlier timer is no longer reachable through the field. Disabling the current one would leave that earlier timer running the macrocodes during a pause. The check makes the promise hold for both. A live interval change only reaches the most recent timer in that situation; I leave the ownership question alone, since releasing the earlier timer would alter how often such drafts tick today.

Both places that dispose the timer have to clear the field as well. At present a stale reference is harmless because nothing touches it except another stop and dispose. With the new property it would not be: setting TimerPaused back to false after Deactivate would enable a disposed Windows Forms timer, which can begin ticking again. Setting _timer to null after disposal, in Dispose and in Deactivate, means the setters simply record the value. The flag survives deactivation, so a paused draft that is activated again stays paused until someone resumes it.

The pause is run-time state, not part of the document, so it lives in its own field and stays out of the stored data; the file layout must not move. The test code already creates DraftEvents with an object initializer that sets TimerInterval to 200, and that keeps working since no timer exists at that point. The comment on PostTimer also needs a word, because it claims the event occurs every TimerInterval milliseconds, which is no longer true while paused.

Tests should pin down that a shorter interval assigned after activation changes the pace without a restart, that assigning 0 on a running timer does not throw, and that no PostTimer arrives while paused. They should also cover pausing before activation, resuming, and resuming after Deactivate, where nothing may tick. One more case is worth having: a macrocode that pauses its own draft from OnTimer finishes that tick, and then no further one follows.

@@ -52,6 +52,7 @@
             {
                 _timer.Stop();
                 _timer.Dispose();
+                _timer = null;
             }
             if (_timer2 != null)
             {
@@ -145,12 +146,53 @@
         }
 
         /// <summary>
-        /// Gets a value (in milliseconds) that shows how often OnTimer event occures.
-        /// </summary>
+        /// Gets or sets a value (in milliseconds) that shows how often OnTimer event occures.
+        /// </summary>
+        /// <remarks>
+        /// If the timer is already running, a new positive value takes effect
+        /// immediately and the wait for the next event starts over.
+        /// </remarks>
         public int TimerInterval
         {
-            get;
-            set;
+            get
+            {
+                return _timerInterval;
+            }
+            set
+            {
+                _timerInterval = value;
+
+                // The timer accepts positive intervals only.
+                if (_timer != null && value > 0)
+                    _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OnTimer event is suspended.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set before the timer is started, and it is kept when
+        /// the draft component is deactivated. It is not stored with the draft.
+        /// After resuming, the first event occurs when a whole
+        /// <see cref="TimerInterval"/> has passed.
+        /// </remarks>
+        public bool TimerPaused
+        {
+            get
+            {
+                return _timerPaused;
+            }
+            set
+            {
+                if (_timerPaused == value)
+                    return;
+
+                _timerPaused = value;
+
+                if (_timer != null)
+                    _timer.Enabled = !value;
+            }
         }
 
         /// <summary>
@@ -214,7 +256,8 @@
         public event EventHandler PostMouseLeave;
 
         /// <summary>
-        /// Occurs every <see cref="TimerInterval"/> milliseconds
+        /// Occurs every <see cref="TimerInterval"/> milliseconds,
+        /// unless <see cref="TimerPaused"/> is set,
         /// and appropriate event's macrocode has been executed, so that event
         /// foreseen execution of a macrocode.
         /// </summary>
@@ -322,12 +365,16 @@
         {
             _timer = new Timer
             {
-                Enabled = true,
+                Enabled = !_timerPaused,
                 Interval = TimerInterval
             };
 
             _timer.Tick += (_sender, ee) =>
             {
+                // A timer started earlier may still be ticking.
+                if (_timerPaused)
+                    return;
+
                 bool post = false;
 
                 if (OnTimer.LuaCode != null)
@@ -418,6 +465,7 @@
             {
                 _timer.Stop();
                 _timer.Dispose();
+                _timer = null;
             }
 
             SwitchEvents(view, false);
@@ -793,6 +841,8 @@
 
         private Lua _lua;
         private Timer _timer;
+        private int _timerInterval;
+        private bool _timerPaused;
         private static Timer _timer2;
         private static int _x;
         private static int _y;
